The download popup says too little and is sometimes wrong. When the server doesn't report a size, it shows a full bar and "Download Complete" while data is still arriving. Please show how much has been received, and the total when known, while a download runs. Announce completion only when it is really complete, and have a cancelled download end with a "Download Cancelled" message, so users can trust it.

The popup update treats two different situations as one. Its first branch runs when PercentComplete is -1 or when IsComplete is true, and both lead to a Progress of 1.0f and a finished message. In CefSharp, -1 only means that the total size is unknown, so such a download is announced as finished on its first update. The other branch sets Progress and leaves the text alone, so a user who is waiting on a large file learns nothing beyond the bar. Nothing here looks at IsCancelled either, so a cancelled download whose percentage is known just keeps its last fraction.

I split the condition by actual state: complete, cancelled, or still running. The complete branch keeps its Progress value and both of its messages, "Mod Installed" and "Download Complete". While running, the popup gets a line built from ReceivedBytes, plus TotalBytes when that is above zero. The DownloadItem already carries these figures, so I don't need to count or store anything between updates. Showing a speed or time remaining is tempting, but the amount received is a figure that still means something when the total is unknown.

Take an item whose FullPath ends in pack.zip, with 3145728 bytes received, a TotalBytes of 0 and a PercentComplete of -1. Today it gets Progress 1.0 and "Download Complete". With the change the bar is left where it is and the text reads "Downloading pack.zip (3.0 MB)". With 5242880 of 10485760 bytes and 50 percent, Progress is 0.5 both before and after, but the text becomes "Downloading pack.zip (5.0 MB of 10.0 MB)". The decimal separator follows the user's culture, which suits display text.

Cancellation has to be handled in the same step. Once -1 no longer counts as finished, a cancelled download of unknown size would otherwise keep claiming to be downloading. I give it Progress 1.0f, like the complete branch, because a full bar is probably what lets the popup go away; that is worth checking in Popup. I take the file name from FullPath, which the completion code also relies on. An early update may arrive before that path is filled in, so in that case I leave the existing text alone and don't show a line with no name. The unknown-size case deliberately skips the Progress assignment, since dividing -1 by 100 would give a negative fraction.

A test should pin down that an incomplete item with -1 percent neither fills the bar nor says it is complete, and that a completed item still ends at 1.0 with the right one of its two messages. It should also cover a cancelled item, an item with an empty FullPath, and the unit boundaries: 1023 bytes reads "1023 B", while 1024 reads as 1.0 KB and 1048576 as 1.0 MB. I also want to confirm by hand that Popup copes with its Text being assigned on every update, since until now this code sets it only in the finished branch.

@@ -92,6 +92,24 @@
             return fileName;
         }
 
+        // Describes how much of a download has arrived, with the total size when it is known
+        private static string GetDownloadStatus(DownloadItem downloadItem)
+        {
+            string received = FormatSize(downloadItem.ReceivedBytes);
+            if (downloadItem.TotalBytes > 0)
+                received += " of " + FormatSize(downloadItem.TotalBytes);
+            return "Downloading " + Path.GetFileName(downloadItem.FullPath) + " (" + received + ")";
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+                return bytes + " B";
+            if (bytes < 1024 * 1024)
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
+
         public void OnDownloadUpdated(CefSharp.IBrowser browser, DownloadItem downloadItem, IDownloadItemCallback callback)
         {
             // Unzip it in place, also this would be better in the gpu.Queue so we don't lock the ui
@@ -146,7 +164,7 @@
                 if (Popups.ContainsKey(downloadItem.Id) == true)
                 {
                     Popup popup = Popups[downloadItem.Id];
-                    if (downloadItem.PercentComplete == -1 || downloadItem.IsComplete == true)
+                    if (downloadItem.IsComplete == true)
                     {
                         popup.Progress = 1.0f;
                         if (modInstalled == true)
@@ -154,9 +172,20 @@
                         else
                             popup.Text = "Download Complete";
                     }
+                    else if (downloadItem.IsCancelled == true)
+                    {
+                        popup.Progress = 1.0f;
+                        popup.Text = "Download Cancelled";
+                    }
                     else
                     {
-                        popup.Progress = downloadItem.PercentComplete / 100.0f;
+                        // The percentage is -1 while the total size is unknown, so leave the bar alone then
+                        if (downloadItem.PercentComplete != -1)
+                            popup.Progress = downloadItem.PercentComplete / 100.0f;
+
+                        // The path can still be empty on an early update
+                        if (String.IsNullOrEmpty(downloadItem.FullPath) == false)
+                            popup.Text = GetDownloadStatus(downloadItem);
                     }
                 }
             });
